The test session can only move the game clock by fixed amounts. A test that needs the game to reach some state has to guess how long that takes, for example a few seconds to stand in IDLE before the next enemy. If the guess is too long, time is wasted. If it is too short, the test goes on in the wrong state and fails somewhere far from the real cause.

Tests need a way to let the game run until a condition on game state holds, or until given text appears on the printed screen. When the wait gives up, the failure should say what was awaited, how long it waited, and what was printed meanwhile.

The session helper drives the game through `Program.Do` with text commands. Its only notion of time is the "wait" command with a number of seconds. `Do` runs the commands, prints the screen and hands back everything printed since the last read. `Shoot` builds its wait from a frame count divided by 60, formatted with the invariant culture. Everything else a test wants to reach has to be reached with a fixed wait: "wait 6", "wait 3" with a comment saying it should land in IDLE before the second enemy, "wait 2". The helper offers no way to ask for a state. Each test carries a guessed duration, and a wrong guess shows up later as a confusing assertion about coins or counts rather than as "the game never got there".

I want two new entry points in the session itself. One is a wait on a predicate over game state, such as `Session.Db` or whatever globals a test reads. The other is a wait on text appearing in what the host prints. Both come down to the same loop: step the clock a little, look, and repeat until the thing holds or a time budget runs out. So I write one private loop that takes a test over the text printed so far. The state wait ignores the text, and the text wait checks `Contains`. I do not hand-roll a second loop.

I count steps in integers rather than adding 0.1f to a float. Summing floats drifts, and a loop bounded by `waited >= timeout` could run one step more or fewer than expected. The step count is `Math.Round(timeout / Step)`, so the default 10 seconds at 0.1 seconds a step gives exactly 100 steps. The reported time is `taken * Step`. For the full 100 steps that formats as "10". If the condition already holds when the call starts, no wait is issued at all and the result is an empty string. A test that wants the screen in that case can still call `Do()`. For text, only output printed after the call begins counts. Every `Do` reprints the screen, though, so text that is still showing is seen after the first 0.1 second step.

On timeout I fail through `Assert.True` with a message. That keeps the file's existing reliance on xUnit's `Assert` and avoids reaching into xunit's internals for an exception type. The message names what was awaited, the seconds actually waited, and the accumulated printed text, so the failing screen is in the report. The condition is evaluated once more for the assert. Conditions are expected to be plain reads of state, so that second call is harmless.

The wait command must be formatted exactly as today. "wait" commands are parsed by the host, and a culture that writes a decimal comma would break them. `Shoot` already does this formatting inline. I pull the formatting into a small `Seconds` helper and a `Wait` command builder, and use them both in `Shoot` and in the new loop, so there is one place that knows the command shape. `Shoot(30)` still sends "down", "wait 0.5", "up", "wait 1", just as before. A step of 0.1f formats as "wait 0.1". The new loop needs `StringBuilder`, so `System.Text` joins the imports. The step and default timeout become private constants beside the existing fields, and the timeout also serves as the default parameter value.

Nothing existing changes behaviour. `Start`, `Do`, `Play`, `Saved`, `StartWithHero` and the `Db` property keep their signatures and results. `Shoot` builds the identical command strings. Callers that use fixed waits today keep working, and they can move to state waits one at a time. A test for the helper itself should pin down three things. First, waiting on an already-true condition issues no wait and returns an empty string. Second, waiting on a state that is reached, such as the round reaching IDLE after `Play`, returns before the budget runs out. Third, waiting on something impossible with a short timeout, say 0.3 seconds, fails with a message that contains the awaited description and "0.3". The 0.3 second budget means three steps, and `3 * 0.1f` prints as "0.3".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,10 @@
 static class Session {
     static readonly StringWriter output = new StringWriter();
     public static string Data { get; private set; }
+
+    /// <summary>How far a wait for a state moves the clock between looks, and how long it looks by default, in seconds.</summary>
+    const float Step = 0.1f;
+    const float Timeout = 10f;
 
     /// <summary>Starts the game; a null folder means a new player.</summary>
     public static string Start(string data = null, int seed = 7) {
@@ -33,6 +38,26 @@
         return Take();
     }
 
+    /// <summary>
+    /// Lets the game run in short waits until the condition holds; returns what the host printed meanwhile
+    /// (nothing if it already holds). Fails the test, naming what was awaited, if it does not hold in time.
+    /// </summary>
+    public static string Until(Func<bool> condition, string what, float timeout = Timeout) => Await(_ => condition(), what, timeout);
+
+    /// <summary>Lets the game run in short waits until the host prints the text; fails the test as Until does.</summary>
+    public static string UntilPrinted(string text, float timeout = Timeout) => Await(printed => printed.Contains(text), "\"" + text + "\" on the screen", timeout);
+
+    static string Await(Func<string, bool> done, string what, float timeout) {
+        StringBuilder printed = new StringBuilder();
+        int steps = (int)Math.Round(timeout / Step), taken = 0;
+        while (taken < steps && !done(printed.ToString())) {
+            printed.Append(Do(Wait(Step)));
+            taken++;
+        }
+        Assert.True(done(printed.ToString()), "still waiting for " + what + " after " + Seconds(taken * Step) + "s\n" + printed);
+        return printed.ToString();
+    }
+
     static string Take() {
         string text = output.ToString();
         output.GetStringBuilder().Clear();
@@ -45,7 +70,12 @@
     public static void Play() => Do("wait 1", "click PlayButton", "wait 1");
 
     /// <summary>Holds the touch for that many frames, releases, and reads the screen a second later.</summary>
-    public static string Shoot(int frames) => Do("down", "wait " + (frames / 60f).ToString(System.Globalization.CultureInfo.InvariantCulture), "up", "wait 1");
+    public static string Shoot(int frames) => Do("down", Wait(frames / 60f), "up", "wait 1");
+
+    /// <summary>The host's wait command for that many seconds, written the same in every culture.</summary>
+    static string Wait(float seconds) => "wait " + Seconds(seconds);
+
+    static string Seconds(float seconds) => seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>The save file as it stands on disk.</summary>
     public static GameDb Saved() {
